The fireworks show in the particle controller is fixed in code. Bursts come every 0.2 seconds, the show stops after 30 seconds, each burst lives 1 second, and bursts appear in one hard-coded patch of the z = 0 plane. Scenes with a different camera framing or a shorter or longer celebration cannot adjust any of this without editing code. Designers should be able to set the interval, show length, burst lifetime and spawn area in the inspector, and the current values should stay the defaults. Restarting a show should also give it its full length.

Today the fireworks live in three members. StartInitFireWorks cancels any repeating EmitFireWorksParticle call and then starts a new one with InvokeRepeating at a 0.2 second rate. It also schedules StopInitFireWorks with Invoke after 30.0 seconds. EmitFireWorksParticle emits the fireWorks prefab with no parent, at x from Random.Range(-50.0f, 50.0f), y from Random.Range(0.0f, 50.0f) and z 0. It passes no duration, so EmitParticle's default of 1.0 second applies. StopInitFireWorks calls CancelInvoke with no arguments. All of these numbers are literals, so a scene can only use this one show.

The other effects already have an outlet. Each public Emit method takes a parent, a position and an overridable duration. The fireworks are the only effect whose placement and timing are decided inside the controller, so they need their settings somewhere else. The inspector is the natural place, because the prefab references on this MonoBehaviour are already set there.

I also see a timing fault in StartInitFireWorks. It cancels the repeating emitter before restarting it, but it never cancels the pending StopInitFireWorks from an earlier call. Suppose a show starts at t = 0 and StartInitFireWorks runs again at t = 20. Under the present lines the first stop still fires at t = 30. That stop calls CancelInvoke with no arguments, which kills the new emitter and the second stop scheduled for t = 50, so the restarted show lasts only 10 seconds. With a configurable duration this matters more, so I will cancel "StopInitFireWorks" alongside "EmitFireWorksParticle" before rescheduling. With that in place, the same restart at t = 20 runs until t = 50.

For the settings I will add public serialized fields next to the prefab references, grouped under a Header and described with Tooltip attributes. Both attributes come from UnityEngine, which the file already imports. The fields are an interval, a show duration, a burst lifetime, and the lower and upper corners of the spawn area as two Vector3 values. Their initializers match today's literals: 0.2, 30, 1, (-50, 0, 0) and (50, 50, 0). Unity probably fills fields that are missing from existing serialized components with these initializer values when scenes and prefabs load, so existing scenes keep today's show without being touched.

I considered a parameterised StartInitFireWorks as another way to do this. The callers, however, call it with no arguments, and keeping the configuration with the prefab it belongs to fits how the rest of the class is set up. StartInitFireWorks keeps its signature. EmitFireWorksParticle must also stay parameterless, because InvokeRepeating calls it by its string name.

EmitFireWorksParticle will draw each coordinate with Random.Range between the matching components of the two corners. With the defaults that gives x in [-50, 50] and y in [0, 50]. For z, Random.Range(0, 0) returns 0, so the result is the same distribution as now. The burst lifetime goes to EmitParticle as the explicit duration instead of the implicit default of 1.0. If a designer gives a nonzero z spread, bursts gain depth, which the old code could not do. Swapped corners still produce values between the two, so that case needs no guard.

The interval needs a floor. InvokeRepeating rejects a repeat rate that is zero or very close to it. An inspector value of 0 or a negative number should not break the show or flood the scene with one clone per frame. I will clamp with Mathf.Max against a small private constant of 0.02 seconds, which still allows very dense shows.

For the show duration I will treat zero or less as "run until StopInitFireWorks is called". In that case no stop gets scheduled. That gives an open-ended mode with no extra flag, and because the pending stop is cancelled first, switching from a timed show to an open-ended one also leaves no stale stop behind. StopInitFireWorks itself stays the same, still calling CancelInvoke with no arguments. Its summary speaks of "the 30-second stop", which is no longer fixed, so I will reword it to "the pending stop". The file header also claims a burst every 0.2 seconds for 30 seconds, so it needs rewording to describe the configurable values and their defaults. The comment in StartInitFireWorks mentions "0.2-second emitters", and I will update it to cover the extra cancel.

Here is an example with the interval set to 0.5 and the show duration set to 10. StartInitFireWorks emits at once, then every half second, and the stop fires at t = 10, which gives about twenty bursts instead of roughly 150 over 30 seconds. Each burst still lives for the configured lifetime before Remove destroys it. Clear still destroys whatever is tracked but does not cancel the timers. That was true before and is outside this task.

A test should check that a default-configured controller still stops emitting after the show duration. It should also check that calling StartInitFireWorks twice extends the show, so that IsInvoking("EmitFireWorksParticle") is still true after the first call's duration has passed. Other checks: a non-positive duration keeps emitting until StopInitFireWorks, an interval of 0 does not throw, and a flat area whose corners are equal places every clone exactly at that point. The existing test that calls StartInitFireWorks with no arguments keeps compiling and behaving as before.

@@ -3,7 +3,9 @@
  * lifetime to EmitParticle. EmitParticle instantiates the prefab under the given parent at a local
  * position, records the clone in _listPar and starts a coroutine that destroys it when the
  * lifetime ends. Clear destroys everything still tracked at once. Fireworks run on Invoke timers:
- * a burst at a random spot every 0.2 seconds until StopInitFireWorks runs 30 seconds later.
+ * a burst at a random spot inside a set area at a set interval until StopInitFireWorks runs when
+ * the show duration ends. Interval, duration, burst lifetime and area are set in the inspector
+ * and default to 0.2 seconds, 30 seconds, 1 second and a 100 by 50 patch of the z = 0 plane.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     public GameObject bombParticle;
     public GameObject meteorParticle;
     public GameObject fireWorks;
+
+    [Header("Fireworks")]
+    [Tooltip("Seconds between two fireworks bursts.")]
+    public float fireWorksInterval = 0.2f;
+    [Tooltip("Seconds the show lasts before it stops on its own. Zero or less runs until StopInitFireWorks is called.")]
+    public float fireWorksShowDuration = 30.0f;
+    [Tooltip("Seconds each fireworks burst stays alive.")]
+    public float fireWorksLifetime = 1.0f;
+    [Tooltip("Lower corner of the world-space area bursts appear in.")]
+    public Vector3 fireWorksAreaMin = new Vector3(-50.0f, 0.0f, 0.0f);
+    [Tooltip("Upper corner of the world-space area bursts appear in.")]
+    public Vector3 fireWorksAreaMax = new Vector3(50.0f, 50.0f, 0.0f);
+
+    // InvokeRepeating rejects a repeat rate of zero, so the interval never goes below this.
+    const float MinFireWorksInterval = 0.02f;
 
     /// <summary>
     /// Holds clones that have not yet expired or been cleared. Remove and Clear both take entries
@@ -86,21 +103,30 @@
     }
     public void EmitFireWorksParticle()
     {
-        // Picks a spot with x in [-50, 50] and y in [0, 50] on the z = 0 plane, with no parent and
-        // the default 1-second lifetime.
-        EmitParticle(fireWorks, null, new Vector3(Random.Range(-50.0f, 50.0f), Random.Range(0.0f, 50.0f), 0));
+        // Picks a spot between fireWorksAreaMin and fireWorksAreaMax on each axis, with no parent
+        // and the configured burst lifetime.
+        Vector3 position = new Vector3(
+            Random.Range(fireWorksAreaMin.x, fireWorksAreaMax.x),
+            Random.Range(fireWorksAreaMin.y, fireWorksAreaMax.y),
+            Random.Range(fireWorksAreaMin.z, fireWorksAreaMax.z));
+        EmitParticle(fireWorks, null, position, fireWorksLifetime);
     }
     public void StartInitFireWorks()
     {
         //Effect
         CancelInvoke("EmitFireWorksParticle");
-        // Cancelling first stops repeated calls from stacking several 0.2-second emitters.
-        InvokeRepeating("EmitFireWorksParticle", 0.0f, 0.2f);
-        Invoke("StopInitFireWorks", 30.0f);
+        CancelInvoke("StopInitFireWorks");
+        // Cancelling first stops repeated calls from stacking several emitters, and drops a stop
+        // left over from an earlier show so a restart gets its full duration.
+        InvokeRepeating("EmitFireWorksParticle", 0.0f, Mathf.Max(fireWorksInterval, MinFireWorksInterval));
+        if (fireWorksShowDuration > 0.0f)
+        {
+            Invoke("StopInitFireWorks", fireWorksShowDuration);
+        }
     }
     /// <summary>
     /// CancelInvoke with no arguments drops every pending Invoke on this behaviour, including the
-    /// 30-second stop when this runs early.
+    /// pending stop when this runs early.
     /// </summary>
     public void StopInitFireWorks()
     {
